Cancelling an instance, or completing a step on one, can raise the plan's Cancel or Complete count even when the instance was already closed before the call. One instance can then be counted twice, and plan totals stop matching reality. Each instance should be counted only by the call that actually closes it. Stored instances, responses and errors should stay as they are.

Both operations load the instance, let it apply the change, throw an ApiException on an error result, save through UpdateAsync and then ask StepperPlansService to record a count. In CancelInstanceAsync the count is unconditional once the update returns. In CompleteStepAsync it depends on instance.IsClosed, read after the step has been applied. Neither looks at what the instance was before the call, so what gets counted is a state, or just a successful call, and not the move from open to closed.

The only thing that stops a repeat today is the instance itself returning an error. Whether Cancel and CompleteStep refuse every call on a closed instance still has to be checked in PlanInstance, but the counters should not lean on that. A ValidationResponse that is not an error passes straight through to the count, and a harmless repeat could well be answered that way. The cause is in this service, because it is the one deciding when a count is due.

Take an instance whose IsClosed is true when it is loaded, and a CompleteStep call that returns no error and leaves it closed. At present the check after the update sees true and records InstanceAction.Complete, even if the instance was closed by a cancellation and counted then. With the earlier state remembered, wasClosed is true and nothing is recorded. If the instance loads open and the step closes it, wasClosed is false and IsClosed is true, so Complete is recorded exactly as now. A repeated Cancel that passes validation goes the same way: one more Cancel count today, none afterwards, while cancelling an open instance still counts once.

I read IsClosed right after loading, before the instance is touched, because Cancel and CompleteStep change that same object and the earlier value is gone afterwards. Throwing when the instance is already closed would also protect the totals, but it would turn calls that succeed today into failures and duplicate rules that belong to the instance. Skipping UpdateAsync for closed instances would alter what is stored, so I leave that call alone too. Only the condition around the counter changes; a counter failure still ends in the same warning, and the caller still receives the updated instance with its ValidationResponse. The comment on the Complete counter describes the old condition, so it has to be reworded.

Tests should pin down four cases with a substitute plans service: cancelling an open instance records one Cancel; a non-error Cancel on an instance loaded as closed records nothing yet still saves and returns; a step that closes an open instance records one Complete; and a non-error step on an already closed instance records nothing. A step that leaves the instance open should keep recording nothing. Two simultaneous calls that both load the instance while it is open can still count twice; closing that gap probably needs support from the repository, and I leave it out of this.

@@ -95,6 +95,10 @@
 
             PlanInstance instance = await StepperInstancesRepository.FindByIdAsync(instanceId, language);
 
+            // Cancel changes the loaded instance in place, so its earlier state is kept for the
+            // counter decision below.
+            bool wasClosed = instance.IsClosed;
+
             // Cancel checks and changes the loaded instance itself; an error result throws before
             // UpdateAsync, so nothing is stored.
             ValidationResponse vr = instance.Cancel(user);
@@ -104,13 +108,17 @@
             }
 
             PlanInstance updatedInstance = await StepperInstancesRepository.UpdateAsync(instance, language);
-            try
+            // An instance that was closed before this call is not counted as canceled again.
+            if (!wasClosed)
             {
-                await StepperPlansService.RecordInstanceCount(instance.PlanMetadata.Id, InstanceAction.Cancel);
-            }
-            catch
-            {
-                TraceEvents.Log.Warning($"Plan {instance.PlanMetadata.Id} canceled count is missing {instance}");
+                try
+                {
+                    await StepperPlansService.RecordInstanceCount(instance.PlanMetadata.Id, InstanceAction.Cancel);
+                }
+                catch
+                {
+                    TraceEvents.Log.Warning($"Plan {instance.PlanMetadata.Id} canceled count is missing {instance}");
+                }
             }
             // The ValidationResponse from Cancel is returned alongside the stored instance.
             return new ApiResponse<PlanInstance>(updatedInstance, vr);
@@ -122,6 +130,10 @@
 
             PlanInstance instance = await StepperInstancesRepository.FindByIdAsync(instanceId, language);
 
+            // CompleteStep changes the loaded instance in place, so its earlier state is kept for
+            // the counter decision below.
+            bool wasClosed = instance.IsClosed;
+
             // An error from CompleteStep, such as for a step it rejects, aborts before any update
             // is saved.
             ValidationResponse vr = instance.CompleteStep(user, stepId);
@@ -131,9 +143,9 @@
             }
 
             PlanInstance updatedInstance = await StepperInstancesRepository.UpdateAsync(instance, language);
-            // The Complete counter moves only when this step left the instance closed; a step that
-            // leaves it open changes no counter.
-            if (instance.IsClosed)
+            // The Complete counter moves only when this step took the instance from open to closed;
+            // a step that leaves it open, or finds it already closed, changes no counter.
+            if (!wasClosed && instance.IsClosed)
             {
                 try
                 {
